A sequence's value is either a GeneralName or a WrappedPair, but nothing says directly which one it holds. Callers must probe the two value getters for null. Code that supports only one alternative can also parse the other without complaint, and then meets a null reference later, far from the input that caused it. Callers should be able to ask which alternative is present. When parsing through any of the three factory methods, they should also be able to demand one alternative and get an ArgumentException for the other. Existing calls, null handling and the encoding must stay as they are.

The value slot of this class is a choice between two types, and the class stores it in a field typed as DocumentHandleBase. The header comment states the rule: the value is either a GeneralName or a WrappedPair. The type itself never exposes that choice as a fact of its own. The only hint for a caller is the comment on GetReferenceValue, which says that it returns null for a WrappedPair and that GetExpressionValue is the reverse case.

That makes null carry two jobs. For a caller, a null from GetReferenceValue means "the other alternative is here", not "the value is missing", and nothing in the signature says so. Code that handles only references has to remember the check. If it forgets, the failure is a NullReferenceException at the first use of the result, which may be a long way from the parse that let the wrong alternative in.

The factory methods are where this could be caught early, and today they offer no way to do it. FromHandle and FromAlternate each build a list from the source and hand it straight to a constructor, and the parsing path for a plain object does the same with ValueList2.GetInstance(obj). None of them takes any indication of which alternative the caller can work with.

I want two things that belong together. The first is a direct answer to the question of which alternative is held, as a small nested enum with the members Reference and Expression and a GetValueForm method. The names follow the existing getters, GetReferenceValue and GetExpressionValue, so nobody has to learn a second vocabulary. The second is a variant of each factory method that takes the required form and throws ArgumentException when the parsed value has the other one.

The form should be computed from the value and not stored in a field of its own. The class is partial, and the constructor that takes a parsed list is probably in another part, so a new readonly field would silently keep its default, Reference, on every path that does not assign it. Testing value with an "is GeneralName" check gives the right answer however the instance is built. Because the value has only two possible types, everything that is not a GeneralName is an Expression.

I considered making the getters throw when the wrong alternative is present. That would break callers who rightly use the null result to tell the cases apart, so the getters keep their behaviour. I also considered an optional parameter on the existing factory methods. That changes their signatures for anything already compiled against them or bound to them as a delegate, and it would need a third enum member meaning "any". Separate overloads leave the present methods untouched, and the enum describes only forms that really exist.

The check itself goes into one private method, RequireForm, which compares the actual form with the required one and returns the same instance when they agree. Each new factory method calls its existing counterpart first and then RequireForm, so there is no second parsing path that could drift away from the first. The order also means that input which cannot be parsed at all fails exactly as it does through the existing methods, and only a well-formed sequence reaches the form check.

Null needs a decision. The header comment says that the factory methods return null for null, and FromObject is the one that takes an arbitrary object. Its new overload uses the null-conditional operator, so a null input gives null there as well, whichever form is required. A missing object is not a value of the wrong form, and throwing for it would make the two overloads disagree about the same input. The two source-based methods always return a new instance or throw, so they need no such handling.

A concrete case shows the difference. Take a parsed list whose element tagged 3 holds a GeneralName, and a caller that can only work with a WrappedPair. Today FromObject(list) succeeds, and GetExpressionValue then returns null for the caller to stumble over. With the new overload, FromObject(list, ValueForm.Expression) throws an ArgumentException for the parameter obj, and its text says "The value has the form Reference, but Expression is required." The same list with ValueForm.Reference returns the sequence as usual, and GetValueForm on it gives Reference.

An existing instance passed as the object deserves a look too. The header comment says that such an instance is returned unchanged, and since RequireForm returns this, the new overload keeps that identity when the form matches. When the form does not match, the instance is rejected just like a parsed list would be, which is what a caller who states a requirement expects. An integer cast to an undefined enum member matches neither form, so it always throws and never lets a value slip through.

The encoding is not involved. GetDataHandle still writes the value under explicit tag 3 without recording the form anywhere, because the form already follows from the type of the value. Saved data and peers therefore see the same output as before. The header comment does need a further sentence, since it summarises what the factory methods do.

Tests should pin GetValueForm for a sequence built from each of the two value types. For every factory method, one matching and one mismatching requirement is enough, with the exception's parameter name checked: obj for the object-based method and source for the other two. Beyond that, I would check that a null object with a requirement returns null, that an existing instance of the right form comes back as the same reference, and that the methods without a requirement still accept both forms.

@@ -2,12 +2,23 @@
  * Holds an optional label, an optional kind and a required value that is either a GeneralName or a
  * WrappedPair. It encodes them as a list where label and kind are tagged 1 and 2 only when present
  * and the value is explicitly tagged 3. Factory methods return null for null, return an existing
- * instance unchanged, or build one from a parsed list.
+ * instance unchanged, or build one from a parsed list. Each factory method also has an overload
+ * that accepts only one of the two value forms and throws ArgumentException for the other.
  */
 using System;
 
 internal sealed partial class ContextSpecificSequence : DocumentHandleBase
 {
+    /// <summary>
+    /// The two alternatives for the value: a GeneralName is a Reference, a WrappedPair is an
+    /// Expression.
+    /// </summary>
+    public enum ValueForm
+    {
+        Reference,
+        Expression
+    }
+
     private readonly DateNode label;
     private readonly FontSource2 kind;
     private readonly DocumentHandleBase value;
@@ -46,14 +57,43 @@
         return new ContextSpecificSequence(ValueList2.GetInstance(obj));
     }
 
+    /// <summary>
+    /// Like FromObject(obj), but throws ArgumentException when the value does not have the required
+    /// form. A null object still gives null.
+    /// </summary>
+    public static ContextSpecificSequence FromObject(object obj, ValueForm required)
+    {
+        return FromObject(obj)?.RequireForm(required, nameof(obj));
+    }
+
     public static ContextSpecificSequence FromHandle(ValueSource2 source, bool isExplicit)
     {
         return new ContextSpecificSequence(ValueList2.GetInstance(source, isExplicit));
     }
 
+    /// <summary>
+    /// Like FromHandle(source, isExplicit), but throws ArgumentException when the value does not
+    /// have the required form.
+    /// </summary>
+    public static ContextSpecificSequence FromHandle(ValueSource2 source, bool isExplicit,
+        ValueForm required)
+    {
+        return FromHandle(source, isExplicit).RequireForm(required, nameof(source));
+    }
+
     public static ContextSpecificSequence FromAlternate(ValueSource2 source, bool isExplicit)
     {
         return new ContextSpecificSequence(ValueList2.GetAlternateInstance(source, isExplicit));
+    }
+
+    /// <summary>
+    /// Like FromAlternate(source, isExplicit), but throws ArgumentException when the value does not
+    /// have the required form.
+    /// </summary>
+    public static ContextSpecificSequence FromAlternate(ValueSource2 source, bool isExplicit,
+        ValueForm required)
+    {
+        return FromAlternate(source, isExplicit).RequireForm(required, nameof(source));
     }
 
     public string GetLabel()
@@ -64,6 +104,15 @@
     public FontSource2 GetKind()
     {
         return kind;
+    }
+
+    /// <summary>
+    /// Tells which alternative the value is, and so which of GetReferenceValue and
+    /// GetExpressionValue returns it.
+    /// </summary>
+    public ValueForm GetValueForm()
+    {
+        return value is GeneralName ? ValueForm.Reference : ValueForm.Expression;
     }
 
     /// <summary>
@@ -86,6 +135,23 @@
         items.AddOptionalTagged(true, 2, kind);
         items.Add(new ExplicitTag(true, 3, value));
         return new ItemList2(items);
+    }
+
+    /// <summary>
+    /// Returns this instance when its value has the required form. paramName is the factory method
+    /// parameter that the exception blames otherwise.
+    /// </summary>
+    private ContextSpecificSequence RequireForm(ValueForm required, string paramName)
+    {
+        ValueForm actual = GetValueForm();
+        if (actual != required)
+        {
+            throw new ArgumentException(
+                "The value has the form " + actual + ", but " + required + " is required.",
+                paramName);
+        }
+
+        return this;
     }
 
     /// <summary>
